Blank HTML documents that leave out the closing html, head or body tag never get the default typography. HTML lets authors omit those three tags, so a skeleton such as an html and a head start tag followed directly by a body start tag is just as empty as the fully closed form, yet it is refused and stays unstyled. Treat such skeletons as blank and style them. The style must land inside the head and an author's omitted tags stay omitted. An unclosed title is still refused, and skeletons with every tag closed give the same output as today.

The classifier keeps a stack of open element names and ends with `return openElements.Count == 0`. The comment above that line states the consequence itself: `<html><head></head>` fails. An end tag has to match the innermost open element exactly, so `</html>` arriving while a head or body is open is refused too. A body start tag is accepted only when its parent is null or html, so a body following an unclosed head is refused as well.

That is stricter than HTML. The closing tags of html, head and body are optional: a body start tag ends an open head, `</html>` ends an open head or body, and the end of the file ends whatever is left of the three. A hand-written blank page commonly relies on this. `HtmlDocumentService` returns what `TryApply` gives it, so a false result there means the page keeps its source without the style.

Title is different. Its end tag is not optional, and an unclosed one swallows what follows, so it has to keep failing. I therefore want a short, explicit list of three names that may close by implication, not a general relaxation of the final stack check.

Loosening only the last line would be wrong, because the branches in `TryApply` lean on the strictness. The head branch is keyed on `skeleton.HeadEnd`, and the comment after it says a missing closing head tag means there is no head element at all. With an open head let through, that reasoning would build a second head. Further down, the fallback that wraps the prelude assumes no html element exists, so a lone `<html>` would end up as content of a generated head.

What `TryApply` really needs to know is where the head's content stops, not which tag says so. I record that offset on the skeleton as `HeadContentEnd`: the start of `</head>` when it is written, the start of the tag that implies the end otherwise, or the source length at the end of the file. The head branch then tests that offset, and `HeadEnd` only tells whether the closing tag was written.

An alternative is to synthesise the missing closing tags first and leave the rest alone. That would write tags the author chose to omit and shift every recorded offset, or require the source map to be computed again. Working with the implied offset keeps the author's text as it is and adds only the style and, where there is none, a body.

The closing rule is needed at three moments: a body start tag, an `</html>` tag and the end of the source. All three pop the stack and may have to note where the head stops, so one small helper does that. A second one walks outwards to a given ancestor and refuses to pass a title. If the ancestor is not open, as with `<head></html>`, it reports failure, so a stray `</html>` is still refused.

`TryAcceptStartTag` already takes six ref parameters for counters and flags, and the body case now has to alter the skeleton and the stack as well. Most of those values repeat what the skeleton holds: `htmlCount`, `headCount` and `bodyCount` go above zero exactly when the corresponding start token is recorded, and `sawBody` is the same fact as `BodyStart`. I read them from the skeleton instead. Only title has no token there, so it gets a flag. This way there is a single record of what has been seen, which matters once elements can close without a token.

There is a trap in `ApplyInsertions`. It inserts from the highest offset down, and with two insertions at the same offset the later one ends up in front of the earlier one. So far the style goes before `</head>` and the body before `</html>`, which are different places. When `</html>` ends an open head, both go to the same offset, and the body would come out before the style. Building the result front to back with a stable `OrderBy` keeps them in the order they were added.

Take `<html>\n<head>\n</html>`. Today `</html>` meets head at the top of the stack, the classifier returns false and the source comes back as it was. With the new rule the head closes at offset 14, where `</html>` starts, and html is then closed by its own tag. The style plus a line feed and `<body></body>` plus a line feed are both placed at 14, in that order, so the result is `<html>\n<head>\n`, the style, `\n<body></body>\n</html>`. The body start tag ends the head, so the style sits where it should.

Take `<html>\n<head>\n<body>\n`. Today the body is refused because its parent is head. Under the new lines the head ends at 14, body is accepted under html, and the end of the source closes body and html. A body exists, so only the style and a line feed go in before `<body>`. When `</head>` is written the style is still inserted bare, without the separator, so fully closed skeletons keep their present output.

An html element with neither head nor body nor closing tag needs its own branch. There I append the generated head and an empty body at the end of the source, which is still inside html. I pass `separator` as the boundary so that a one-line source stays on one line: `<html>` gains the head and body directly behind it. After that branch, the prelude wrapper again really does see only sources without any html element.

One thing remains to be checked: whether the source map marks a start tag as malformed merely because its element is never closed. Malformed tokens are probably meant for broken tag syntax, in which case nothing else is needed. If the map did flag them, these documents would still be refused, safely but without the benefit. Indentation in front of an implied boundary ends up before the style and not before the following tag, which is cosmetic.

Tests should pin down each implied ending: head ended by body, by `</html>` and by the end of the source; body ended by `</html>` and by the end; and html left open with and without a head. The head ended by `</html>` case should compare the whole output, since it is the one that catches the ordering problem. Refusals deserve cases too: an unclosed title, `</html>` with no html open, and a second body. A fully closed skeleton should be compared character for character with what it gives today.

@@ -2,9 +2,11 @@
  * Decides whether an HTML source is an empty skeleton and, if it is, adds a default typography
  * style block to it, creating any missing head, body, html or doctype wrapper. An empty skeleton
  * holds nothing but whitespace, comments, one HTML doctype, the html, head, body and title
- * elements, and a few metadata tags. TryApply first has TryClassifyBlankSkeleton walk the source
- * map tokens, checking nesting with a stack and recording the structural tokens in a
- * BlankSkeleton; TryAcceptStartTag and TryReadAttributes vet each start tag. TryApply then picks a
+ * elements, and a few metadata tags. The closing html, head and body tags may be left out, as HTML
+ * allows. TryApply first has TryClassifyBlankSkeleton walk the source map tokens, checking nesting
+ * with a stack and recording the structural tokens in a BlankSkeleton; TryAcceptStartTag and
+ * TryReadAttributes vet each start tag, TryAcceptEndTag each end tag, and
+ * TryCloseImpliedElements closes elements that have no end tag. TryApply then picks a
  * newline style and either builds a canonical document, inserts markup at recorded token offsets,
  * or wraps the content in new head and body markup. A false result leaves the source unchanged.
  */
@@ -76,14 +78,19 @@
         // source's single-line shape.
         var separator = analysis.Newlines.Kind == HtmlNewlineKind.None ? string.Empty : newline;
         var insertions = new List<SourceInsertion>(2);
-        // A closing head tag exists, so only the style is inserted, directly before it.
-        if (skeleton.HeadEnd is not null)
-        {
+        // A head element exists, so only the style is inserted, at the end of the head's content.
+        if (skeleton.HeadContentEnd is { } headContentEnd)
+        {
+            // Directly before a written closing head tag the style stands alone. When that tag is
+            // left out, the separator keeps whatever ended the head on its own line.
             insertions.Add(new SourceInsertion(
-                skeleton.HeadEnd.Span.Start,
-                DefaultTypographyStyle));
+                headContentEnd,
+                skeleton.HeadEnd is null
+                    ? DefaultTypographyStyle + separator
+                    : DefaultTypographyStyle));
             // No body element: an empty body goes before the closing html tag, or is appended at
-            // the end when there is none.
+            // the end when there is none. If that html tag also ended an open head, both
+            // insertions share one offset and the style, added first, stays in front.
             if (skeleton.BodyStart is null)
             {
                 var bodyMarkup = "<body></body>" + separator;
@@ -108,8 +115,8 @@
             return true;
         }
 
-        // The classifier rejects any element left open, so a missing closing head tag here means
-        // there is no head element at all, and a whole one is built.
+        // The classifier records a content end for every head, with or without a closing tag, so
+        // its absence here means there is no head element at all, and a whole one is built.
         var head = CreateHeadMarkup(newline, separator, includeUtf8Charset);
         // Body present without head: the new head goes immediately before the opening body tag.
         if (skeleton.BodyStart is not null)
@@ -130,9 +137,20 @@
             return true;
         }
 
-        // No head, body or closing html tag, and unclosed elements are rejected, so there is no
-        // html element either; what remains is doctype, title, meta, comments and whitespace,
-        // which become head content.
+        // An html element whose closing tag is left out runs to the end of the source, so head and
+        // body are appended there. The separator serves as boundary, which keeps a single-line
+        // source such as "<html>" on one line.
+        if (skeleton.HtmlStart is not null)
+        {
+            styledSource = AppendWithBoundary(
+                source,
+                head + separator + "<body></body>",
+                separator);
+            return true;
+        }
+
+        // No html, head or body element at all; what remains is doctype, title, meta, comments and
+        // whitespace, which become head content.
         styledSource = WrapMetadataPrelude(source, skeleton.Doctype, newline, includeUtf8Charset);
         return true;
     }
@@ -151,15 +169,9 @@
             return false;
         }
 
-        // Holds the names of currently open elements; every end tag must match the innermost one.
+        // Holds the names of currently open elements; every end tag must match the innermost one
+        // once the elements it closes by implication are gone.
         var openElements = new Stack<string>();
-        var sawBody = false;
-        var sawStructuralElement = false;
-        var htmlCount = 0;
-        var headCount = 0;
-        var bodyCount = 0;
-        var titleCount = 0;
-        var doctypeCount = 0;
         foreach (var token in sourceMap.Tokens)
         {
             // Any malformed token makes the whole document ineligible.
@@ -188,12 +200,11 @@
                     }
                     break;
                 case HtmlSourceTokenKind.Doctype:
-                    doctypeCount++;
                     // At most one doctype, placed before any element, and it must be exactly the
                     // HTML doctype.
-                    if (doctypeCount != 1
+                    if (skeleton.Doctype is not null
                         || openElements.Count != 0
-                        || sawStructuralElement
+                        || skeleton.HasStructuralElement
                         || !IsHtmlDoctype(source.AsSpan(token.Span.Start, token.Span.Length)))
                     {
                         return false;
@@ -202,48 +213,18 @@
                     skeleton.Doctype = token;
                     break;
                 case HtmlSourceTokenKind.StartTag:
-                    if (!TryAcceptStartTag(
-                            source,
-                            token,
-                            openElements,
-                            ref sawBody,
-                            ref sawStructuralElement,
-                            ref htmlCount,
-                            ref headCount,
-                            ref bodyCount,
-                            ref titleCount,
-                            skeleton))
+                    if (!TryAcceptStartTag(source, token, openElements, skeleton))
                     {
                         return false;
                     }
 
                     break;
                 case HtmlSourceTokenKind.EndTag:
-                    // Meta is never pushed on the stack, so a closing meta tag can't match and is
-                    // rejected here explicitly; mismatched or stray end tags also fail.
-                    if (token.Name is null
-                        || token.Name is "meta"
-                        || openElements.Count == 0
-                        || !string.Equals(openElements.Peek(), token.Name, StringComparison.Ordinal))
+                    if (!TryAcceptEndTag(token, openElements, skeleton))
                     {
                         return false;
                     }
 
-                    openElements.Pop();
-                    // End-tag positions are recorded because TryApply uses their start offsets as
-                    // insertion points.
-                    if (token.Name == "html")
-                    {
-                        skeleton.HtmlEnd = token;
-                    }
-                    else if (token.Name == "head")
-                    {
-                        skeleton.HeadEnd = token;
-                    }
-                    else if (token.Name == "body")
-                    {
-                        skeleton.BodyEnd = token;
-                    }
                     break;
                 // Comments may appear anywhere and are left in place.
                 case HtmlSourceTokenKind.Comment:
@@ -253,20 +234,105 @@
             }
         }
 
-        // Every opened element must be closed by the end; for example "<html><head></head>" fails.
-        return openElements.Count == 0;
+        // The end of the source closes html, head and body; for example "<html><head></head>"
+        // passes, while an open title fails.
+        return TryCloseImpliedElements(null, source.Length, openElements, skeleton);
+    }
+
+    private static bool TryAcceptEndTag(
+        HtmlSourceToken token,
+        Stack<string> openElements,
+        BlankSkeleton skeleton)
+    {
+        // Meta is never pushed on the stack, so a closing meta tag can't match and is rejected
+        // here explicitly.
+        if (token.Name is null or "meta")
+        {
+            return false;
+        }
+
+        // A closing html tag also ends a head or body whose own closing tag is left out, as in
+        // "<html><head></html>".
+        if (token.Name == "html"
+            && !TryCloseImpliedElements("html", token.Span.Start, openElements, skeleton))
+        {
+            return false;
+        }
+
+        // Mismatched or stray end tags fail.
+        if (openElements.Count == 0
+            || !string.Equals(openElements.Peek(), token.Name, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        CloseInnermostElement(token.Span.Start, openElements, skeleton);
+        // Written end tags are recorded because TryApply has to tell them from implied ones and
+        // inserts markup before the closing html tag.
+        switch (token.Name)
+        {
+            case "html":
+                skeleton.HtmlEnd = token;
+                break;
+            case "head":
+                skeleton.HeadEnd = token;
+                break;
+            case "body":
+                skeleton.BodyEnd = token;
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes open elements from the innermost outwards until the named ancestor is innermost, or
+    /// until none is left when the ancestor is null. Only html, head and body may go without an
+    /// end tag, so an open title makes this fail, as does an ancestor that is not open.
+    /// </summary>
+    private static bool TryCloseImpliedElements(
+        string? ancestor,
+        int offset,
+        Stack<string> openElements,
+        BlankSkeleton skeleton)
+    {
+        while (openElements.TryPeek(out var innermost))
+        {
+            if (string.Equals(innermost, ancestor, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (innermost is not ("html" or "head" or "body"))
+            {
+                return false;
+            }
+
+            CloseInnermostElement(offset, openElements, skeleton);
+        }
+
+        return ancestor is null;
+    }
+
+    /// <summary>
+    /// Pops the innermost element. The offset is where its content stops, which is kept for head
+    /// because the style is inserted there.
+    /// </summary>
+    private static void CloseInnermostElement(
+        int offset,
+        Stack<string> openElements,
+        BlankSkeleton skeleton)
+    {
+        if (openElements.Pop() == "head")
+        {
+            skeleton.HeadContentEnd = offset;
+        }
     }
 
     private static bool TryAcceptStartTag(
         string source,
         HtmlSourceToken token,
         Stack<string> openElements,
-        ref bool sawBody,
-        ref bool sawStructuralElement,
-        ref int htmlCount,
-        ref int headCount,
-        ref int bodyCount,
-        ref int titleCount,
         BlankSkeleton skeleton)
     {
         // Only these five tag names are allowed, and the tag's attributes must parse completely.
@@ -283,14 +349,13 @@
             case "html":
                 // Html: once only, not self-closing, at top level, before any other structural
                 // element, and with only dir, lang or xmlns.
-                if (++htmlCount != 1 || selfClosing || parent is not null || sawStructuralElement
+                if (skeleton.HasStructuralElement || selfClosing || parent is not null
                     || !AttributesAreAllowed(attributes, HtmlAttributes))
                 {
                     return false;
                 }
 
                 skeleton.HtmlStart = token;
-                sawStructuralElement = true;
                 openElements.Push("html");
                 return true;
 
@@ -298,41 +363,50 @@
                 // Head: once only, before body, at top level or directly in html; once html has
                 // appeared, head at top level after it has closed is refused. No attributes are
                 // allowed.
-                if (++headCount != 1 || selfClosing || sawBody || parent is not (null or "html")
-                    || (htmlCount > 0 && parent != "html") || attributes.Count != 0)
+                if (skeleton.HeadStart is not null || skeleton.BodyStart is not null || selfClosing
+                    || parent is not (null or "html")
+                    || (skeleton.HtmlStart is not null && parent != "html") || attributes.Count != 0)
                 {
                     return false;
                 }
 
                 skeleton.HeadStart = token;
-                sawStructuralElement = true;
                 openElements.Push("head");
                 return true;
 
             case "body":
+                // A head that is still open has left out its closing tag and ends where the body
+                // tag begins; the body then belongs to whatever contains that head.
+                if (parent == "head")
+                {
+                    CloseInnermostElement(token.Span.Start, openElements, skeleton);
+                    parent = openElements.Count == 0 ? null : openElements.Peek();
+                }
+
                 // Body follows the same placement rules as head but need not come after one; no
                 // attributes are allowed.
-                if (++bodyCount != 1 || selfClosing || parent is not (null or "html")
-                    || (htmlCount > 0 && parent != "html") || attributes.Count != 0)
+                if (skeleton.BodyStart is not null || selfClosing
+                    || parent is not (null or "html")
+                    || (skeleton.HtmlStart is not null && parent != "html") || attributes.Count != 0)
                 {
                     return false;
                 }
 
                 skeleton.BodyStart = token;
-                sawBody = true;
-                sawStructuralElement = true;
                 openElements.Push("body");
                 return true;
 
             case "title":
                 // Title: once only, before body, and never at top level once html has appeared. It
-                // is pushed so its matching end tag pops it.
-                if (++titleCount != 1 || selfClosing || sawBody || parent is not (null or "html" or "head")
-                    || (htmlCount > 0 && parent is null) || attributes.Count != 0)
-                {
-                    return false;
-                }
-
+                // is pushed so its matching end tag pops it; unlike head, it must have that tag.
+                if (skeleton.HasTitle || skeleton.BodyStart is not null || selfClosing
+                    || parent is not (null or "html" or "head")
+                    || (skeleton.HtmlStart is not null && parent is null) || attributes.Count != 0)
+                {
+                    return false;
+                }
+
+                skeleton.HasTitle = true;
                 openElements.Push("title");
                 return true;
 
@@ -346,9 +420,9 @@
 
                 // Meta is a void element, so it is not pushed; it must sit in head, in html, or at
                 // top level before any html element.
-                if (sawBody
+                if (skeleton.BodyStart is not null
                     || parent is not (null or "html" or "head")
-                    || (htmlCount > 0 && parent is null)
+                    || (skeleton.HtmlStart is not null && parent is null)
                     || !AttributesAreAllowed(attributes, MetaAttributes))
                 {
                     return false;
@@ -679,14 +753,18 @@
 
     private static string ApplyInsertions(string source, IEnumerable<SourceInsertion> insertions)
     {
-        var builder = new StringBuilder(source);
-        // Inserting from the highest offset down keeps the lower offsets valid, since each insert
-        // shifts only the text after it.
-        foreach (var insertion in insertions.OrderByDescending(item => item.Index))
-        {
-            builder.Insert(insertion.Index, insertion.Text);
-        }
-
+        var builder = new StringBuilder(source.Length);
+        var copied = 0;
+        // The result is built front to back from the unmodified source, so every offset stays
+        // valid. OrderBy is stable, so insertions at one offset keep the order they were added in.
+        foreach (var insertion in insertions.OrderBy(item => item.Index))
+        {
+            builder.Append(source, copied, insertion.Index - copied);
+            builder.Append(insertion.Text);
+            copied = insertion.Index;
+        }
+
+        builder.Append(source, copied, source.Length - copied);
         return builder.ToString();
     }
 
@@ -746,11 +824,20 @@
     }
 
     /// <summary>
-    /// Records the structural tokens found during classification and whether charset metadata is
-    /// present.
+    /// Records the structural tokens found during classification, where the head's content stops,
+    /// and whether a title and charset metadata are present. An end token stays null when its tag
+    /// is left out of the source.
     /// </summary>
     private sealed class BlankSkeleton
     {
+        /// <summary>
+        /// The start of the closing head tag, or of the tag that ends the head in its place, or
+        /// the source length when the head runs to the end. Null when there is no head element.
+        /// </summary>
+        public int? HeadContentEnd { get; set; }
+        public bool HasTitle { get; set; }
+        public bool HasStructuralElement =>
+            HtmlStart is not null || HeadStart is not null || BodyStart is not null;
         public HtmlSourceToken? Doctype { get; set; }
         public HtmlSourceToken? HtmlStart { get; set; }
         public HtmlSourceToken? HtmlEnd { get; set; }
